The trade ticket's quote goes quiet when a broker is not connected at the moment the symbol is opened. Only brokers connected right then are asked for the symbol's market feed, so one that connects a minute later, or drops and comes back, is never asked on the ticket's behalf. The trader can be left with a stale or empty price beside an account that is ready to trade.

A broker that connects while a quote is being followed should be asked for that symbol's feed. Quotes no longer followed must not be asked for.

SubscribeQuote hooks its tick handler onto every broker's PriceTick, connected or not, but it calls StartMarketFeed only when IsConnected is true at that instant. That check runs once per subscription. The Connected handler that the constructor attaches does nothing but Raise, which announces a change and carries no notion of which symbols are being followed. So a broker that comes up late has a listener waiting on its ticks and no request that would produce them.

Take two brokers, the first connected and the second not, and a subscription to "ABC". Today the first gets StartMarketFeed for ABC and the second is passed over. When the second connects, Raise fires and that is all, so ABC is never requested from it here. If neither is connected at the start, no broker is asked at all, and the quote stays at whatever the Robot's instrument already holds. With the new behaviour the second broker's Connected event leads to StartMarketFeed for ABC, and the handler already attached to its PriceTick passes the ticks on.

What is missing is a memory of which quotes are alive, so I keep a list of instruments in the backend. SubscribeQuote puts its instrument in, ending the subscription takes it out, and the Connected handler walks it. The other route would be for each subscription to attach its own handler to Connected and detach it at the end, the way it treats PriceTick. That gives every subscription a second event to unhook on every broker, while the constructor already listens to Connected once per broker. Extending that one handler is the smaller step. The program builds one backend from the Robot and sets it as the ticket's current one, so a list held on the instance covers the ticket's subscriptions.

The list holds one entry per subscription, not one per instrument. If ABC is followed twice and one of the two ends, removing a single entry leaves the other, and a connecting broker is still asked for ABC. A plain set would forget ABC at the first ending and bring the same silence back for the survivor. When the broker is asked I take the distinct instruments, so two subscriptions to ABC give one request. This relies on GetInstrument probably returning the same instrument for the same symbol; if it did not, the cost would be a repeated request, not a lost one.

Order matters in two spots. The instrument has to go into the list before the loop over the brokers, because a broker that connects between its IsConnected check and a later insertion would be missed by both paths. The price of inserting first is that such a broker may be asked twice, which should be harmless, since two subscriptions to one symbol already lead to repeated calls today. In the Connected handler the feeds come before Raise: a listener that subscribes in response to the change then makes its own request, and the handler does not repeat it.

Connected probably arrives on a broker's own thread while the ticket subscribes from the window's, so access to the list is locked. I copy the instruments out under the lock and call StartMarketFeed after releasing it, so a slow broker call does not hold up a ticket that is opening or closing a quote.

A reconnect needs no special case. A broker that drops and returns raises Connected again and is asked again for everything still followed. Whether each broker restores its own feeds after a drop still has to be checked; if one does, the extra request is redundant but consistent with how the method behaves now. Ending a subscription still only unhooks the ticks and stops no feed at the broker, and I leave that alone because the Robot may be using the same feed elsewhere. The summary on SubscribeQuote speaks only of connected brokers, so it has to mention the later ones too.

Tests with a fake broker should pin four things: a broker connected at the start is asked once during the subscription, one that connects later is asked at that moment, one that connects after the subscription has ended is not asked, and with two subscriptions to ABC where one has ended, a connecting broker is still asked exactly once. It is also worth asserting that Changed still fires on Connected when nothing is followed, since that is all the handler does today.

@@ -18,6 +18,13 @@
     {
         private readonly Robot _robot;
 
+        /// <summary>
+        /// The instrument of each quote subscription that has not ended, one entry per subscription
+        /// (a symbol subscribed twice is here twice). Locked on itself, as a broker may raise
+        /// Connected on a thread of its own.
+        /// </summary>
+        private readonly List<Instrument> _quoted = new List<Instrument>();
+
         public event Action Changed;
 
         public RobotTradingBackend(Robot robot)
@@ -27,7 +34,11 @@
             // so its lists are current when the ticket re-reads them.
             foreach (IBroker broker in robot.Brokers)
             {
-                broker.Connected += b => Raise();
+                broker.Connected += b =>
+                {
+                    StartQuotedFeeds(broker);
+                    Raise();
+                };
                 broker.Disconnected += b => Raise();
                 broker.AccountReceived += (b, account) => Raise();
                 broker.OrderCreated += (b, order) => Raise();
@@ -83,8 +94,22 @@
         }
 
         /// <summary>
+        /// Asks a broker that has just connected for the market feed of every instrument whose
+        /// quote is still subscribed.
+        /// </summary>
+        private void StartQuotedFeeds(IBroker broker)
+        {
+            List<Instrument> instruments;
+            lock (_quoted)
+                instruments = _quoted.Distinct().ToList();
+            foreach (Instrument instrument in instruments)
+                broker.StartMarketFeed(instrument);
+        }
+
+        /// <summary>
         /// The quote the Robot keeps for the symbol, sent again on each price its brokers tick for
-        /// it; the connected brokers are asked for the symbol's market feed.
+        /// it; the connected brokers are asked for the symbol's market feed at once, and any broker
+        /// that connects before the subscription ends is asked as it connects.
         /// </summary>
         public IDisposable SubscribeQuote(string symbol, Action<TicketQuote> onQuote)
         {
@@ -94,10 +119,14 @@
                 if (tickSymbol == symbol && secType == instrument.SecType)
                     onQuote(QuoteOf(instrument));
             };
+            // Noted before the brokers are asked, so that one connecting meanwhile is not missed.
+            lock (_quoted)
+                _quoted.Add(instrument);
             List<IBroker> brokers = _robot.Brokers.ToList();
             foreach (IBroker broker in brokers)
             {
                 broker.PriceTick += tick;
+                // Any other is asked by StartQuotedFeeds when it connects.
                 if (broker.IsConnected())
                     broker.StartMarketFeed(instrument);
             }
@@ -107,6 +136,8 @@
             {
                 foreach (IBroker broker in brokers)
                     broker.PriceTick -= tick;
+                lock (_quoted)
+                    _quoted.Remove(instrument);
             });
         }
 
